While a device is being written, the info line disappears and only a bare progress bar is left. It shows no numbers, so the user cannot tell how many commands have gone out, how many remain or what percentage is done. Before the total is known, the bar's maximum is zero and it just sits there empty, which looks like a stalled write.

The bar should show the written and total counts with a percentage when the user hovers over it. While the bar is visible but the total is still zero, it should show an indeterminate animation instead of an empty bar.

The view binds the write progress with two plain one-way bindings. TotalCommandsToWrite drives pbWriting.Maximum and WrittenCommands drives pbWriting.Value, as the comment about 40 total and 10 written filling a quarter of the bar explains. Visibility comes from IsProgressBarVisible through two opposite converters, so txtInfo collapses exactly when pbWriting appears. The result is that during a write the only feedback is the fill ratio of the bar. The numbers behind it never reach the screen, even though the view model already exposes both of them.

There is also a gap at the low end. If the bar becomes visible before TotalCommandsToWrite has a positive value, Maximum is 0 and Value is 0. A WPF ProgressBar then draws nothing, so the user sees an empty track that looks no different from a write that has stopped. With 0 total and 0 written the bar shows as blank today. With 40 total and 10 written it shows a quarter fill and no text.

I want to keep the existing bindings untouched, because Maximum and Value are correct as they are. I will layer two derived bindings on top. The first sets pbWriting.ToolTip to a text such as "10 of 40 commands written (25 %)". The second sets pbWriting.IsIndeterminate while the bar is visible and the total is not yet positive. Neither needs a converter-only OneWayBind, because each depends on two view-model properties at once. So I use this.WhenAnyValue over the ViewModel chain with a combining selector, and pipe it through BindTo onto the control property. The result is disposed with d like every other binding, so reactivation still does not stack subscriptions. WhenAnyValue on the v.ViewModel.X path tolerates a null ViewModel and simply waits until one is set. That matches how the OneWayBind calls behave.

I considered adding a formatted progress string property to the view model and binding it with OneWayBind. That would spread a purely presentational concern into the view model, and other device views may share that view model type. The text and the indeterminate rule exist only because of how this particular bar renders, so they belong in the view. I also considered writing the progress into txtInfo. The comment above the visibility bindings states that txtInfo is collapsed while writing, so text placed there would never be seen.

I don't know the exact numeric types of WrittenCommands and TotalCommandsToWrite. They are probably int or double, since they feed ProgressBar's double properties. To avoid depending on that, the helpers take object and go through Convert.ToDouble. This works for any of the usual numeric types, and Convert.ToDouble(null) gives 0. That needs a using System, which also brings in the Math and Convert members. The percentage is clamped to 0–100, so a written count that briefly runs ahead of the total cannot show 120 %.

Division by zero is the obvious edge case. The tooltip helper checks for a known, positive total before dividing and returns a neutral "Preparing commands..." text otherwise. The indeterminate binding uses the same check, HasKnownTotal. I also combine it with IsProgressBarVisible, so a collapsed bar with a zero total does not sit in indeterminate mode and keep its animation running in the background. Once the total becomes positive, IsIndeterminate drops back to false and the normal Maximum/Value fill takes over with no other change.

Take the values from the existing comment: 40 total and 10 written. Today the bar is a quarter full with no tooltip. Afterwards the bar is still a quarter full, not indeterminate, and hovering shows "10 of 40 commands written (25 %)". With 3 total and 1 written, the percentage 33.3 is formatted with "0" and shows as 33 %. With the bar visible and a total of 0, today the user sees an empty track. Afterwards the bar animates as indeterminate and the tooltip reads "Preparing commands...". With the bar collapsed and a total of 0, nothing visible changes in either case.

The comments need to follow the code. The file header lists what the view binds, so it should now mention the progress tooltip and the indeterminate state. The comment on the Maximum/Value pair should say what happens when the total is zero, so that its quarter-of-the-bar example stays accurate and is not read as the whole story. The callers that expose DeviceController as an IDeviceControl are not affected. They reach the device control through their own properties, and nothing public on this view changes.

Threading stays as it is. The existing bindings do not marshal to the dispatcher, and ReactiveUI's binding infrastructure is probably what makes that safe today. The new BindTo calls go through the same infrastructure, so I add no ObserveOn and do not change scheduling behaviour.

A test should pin down the two helpers directly, since they are pure and static. For 10 and 40 the text should be "10 of 40 commands written (25 %)". A zero or null total should give the preparing text and HasKnownTotal false, and a written count above the total should report 100 %. A UI-level check would set a view model with IsProgressBarVisible true and a total of 0 and assert that pbWriting.IsIndeterminate is true. It would then raise the total to 40 and assert that IsIndeterminate flips back to false.

@@ -2,9 +2,11 @@
  * Binds a device controller view to its view model each time the view is activated. The bindings
  * cover the border and background styling, three command buttons, the device-range popup, the
  * device checkbox, the channel list, the group name and group selection, and an info line that
- * gives way to a write-progress bar. Each binding is registered with the activation disposable, so
- * deactivation tears it down.
+ * gives way to a write-progress bar. The progress bar carries a tooltip with the written and total
+ * command counts, and runs indeterminate while it is visible but no total is known yet. Each
+ * binding is registered with the activation disposable, so deactivation tears it down.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,12 +87,54 @@
                     this.OneWayBind(ViewModel, vm => vm.IsProgressBarVisible, v => v.pbWriting.Visibility, x => x?Visibility.Visible : Visibility.Collapsed)
                         .DisposeWith(d);
                     // With Maximum taken from TotalCommandsToWrite and Value from WrittenCommands,
-                    // 40 total and 10 written fills a quarter of the bar.
+                    // 40 total and 10 written fills a quarter of the bar. A total of zero would
+                    // leave the bar empty, so the indeterminate binding below covers that case.
                     this.OneWayBind(ViewModel, vm => vm.TotalCommandsToWrite, v=> v.pbWriting.Maximum)
                         .DisposeWith(d);
                     this.OneWayBind(ViewModel, vm => vm.WrittenCommands, v => v.pbWriting.Value)
                         .DisposeWith(d);
+                    // The tooltip shows the exact counts, e.g. "10 of 40 commands written (25 %)",
+                    // because txtInfo is collapsed for as long as the bar is visible.
+                    this.WhenAnyValue(
+                            v => v.ViewModel.WrittenCommands,
+                            v => v.ViewModel.TotalCommandsToWrite,
+                            (written, total) => FormatWriteProgress(written, total))
+                        .BindTo(this, v => v.pbWriting.ToolTip)
+                        .DisposeWith(d);
+                    // Only a visible bar goes indeterminate, so a collapsed bar with no total does
+                    // not keep its animation running.
+                    this.WhenAnyValue(
+                            v => v.ViewModel.IsProgressBarVisible,
+                            v => v.ViewModel.TotalCommandsToWrite,
+                            (visible, total) => visible && !HasKnownTotal(total))
+                        .BindTo(this, v => v.pbWriting.IsIndeterminate)
+                        .DisposeWith(d);
                 });
+        }
+
+        /// <summary>
+        /// Builds the progress-bar tooltip, e.g. "10 of 40 commands written (25 %)". While no total
+        /// is known a neutral text is returned, so the percentage never divides by zero.
+        /// </summary>
+        private static string FormatWriteProgress(object written, object total)
+        {
+            if (!HasKnownTotal(total))
+            {
+                return "Preparing commands...";
+            }
+
+            var writtenCount = Convert.ToDouble(written);
+            var totalCount = Convert.ToDouble(total);
+            var percent = Math.Min(100.0, Math.Max(0.0, writtenCount / totalCount * 100.0));
+            return $"{written} of {total} commands written ({percent:0} %)";
+        }
+
+        /// <summary>
+        /// A total is known once it is a positive number; null and zero both count as unknown.
+        /// </summary>
+        private static bool HasKnownTotal(object total)
+        {
+            return total != null && Convert.ToDouble(total) > 0;
         }
     }
 }
